Reading RunningWorkDefinitionIds on a workflow context gets slower as the run goes on. Every registration is kept, including repeats of the same id, and each read goes through all of them to return a short list of unique ids. A workflow that starts the same subflow in a loop pays for every past iteration on each read, and its memory grows too.

A read should cost only what the number of different ids demands. Each read must still return a fresh, independent list, and registration must stay safe from parallel activities. Ids should come back latest registered first, whichever thread registered them.

The running ids live in a ConcurrentBag of long. AddWorkDefinitionId puts every id it receives into that bag, and its own comment says that duplicates are accepted there and filtered only at listing time. ListRunningWorkDefinitionIds then runs Distinct over the whole bag and spreads the result into a new list. So the write side is cheap and careless, and the read side repeats the whole clean-up every time somebody asks.

The comment in the listing method also says that ids are never removed. That is what turns a small inefficiency into a growing one. The bag's size follows the number of registrations over the life of the context, while the answer's size follows the number of different ids. Nothing in the present code ever brings the two back together, because Distinct produces its result on the side and leaves the bag as it was.

Enumerating a ConcurrentBag is not free either. The enumerator works on a snapshot, so the bag is briefly frozen and all its items are copied to an array first. Distinct then hashes every one of those items, and the unique ones are collected into the list. For n registrations of k different ids, a read does work proportional to n and allocates an array of n, only to hand back k values. Registrations from parallel activities also have to wait while the bag is frozen.

Take a context where a loop registers id 42 a thousand times. Today the bag holds a thousand entries, and each read copies and hashes all of them to return a list containing just 42. If the property is read once per iteration, the total work is quadratic in the number of iterations. With the new structure there is one entry for 42, every later registration finds it already in place, and each read copies a single value.

The right moment to remove duplicates is therefore registration. An id that is already known adds no information about which ids are running, so storing it again only makes later reads dearer. The obvious move would be a ConcurrentDictionary used as a set, in keeping with the dictionary that already sits beside the bag for activity parameters. I decide against it because of order.

A bag documents no order, but when a single thread does all the adding it does in practice enumerate newest first. Distinct keeps the first occurrence it meets, so a repeated id appears at the position of its latest registration. Registering 7, then 9, then 7 on one thread gives 7, 9, 7 from the bag and 7, 9 after Distinct. A dictionary of ids would enumerate by its buckets and could shuffle that. I would rather not make a performance change reorder a list that some caller may be showing or comparing.

So I keep the ids in a small type of their own, RunningWorkDefinitionIdSet, which holds a linked list in order of latest registration and a dictionary from id to its node. A new id goes to the front. A known id has its node moved to the front, unless it is there already. Both cases take constant time, and the move reuses the existing node, so a repeat registration allocates nothing. For 7, 9, 7 the list goes from 7, to 9, 7, to 7, 9, which is the same answer as today.

A plain List with a Contains or IndexOf check would be shorter, but it would move the linear cost to registration, and moving an id would mean shifting elements. A HashSet next to a List has the same trouble with moves. The linked list and dictionary together cost a little more memory per different id, but that number is probably small, and it no longer depends on how often a subflow runs.

Thread safety changes from something the bag supplies to something I have to supply. The two collections must change together, so one private lock covers both the whole of Add and the copy in ToSnapshot. The sections are short: a lookup and a few pointer updates in one, a copy of the different ids in the other. The lock object never leaves the type and no outside code runs while it is held, so it cannot take part in a deadlock.

With several threads registering, there is one visible difference. The bag keeps items per thread, so its order across threads has never been something to rely on. The new order is the order in which registrations take the lock, newest first, regardless of thread. That is a stricter result than before and agrees with the single-threaded case. I state it in the property's comment so that it becomes a known property and not an accident.

The next idea would be to keep the produced list and return it again until something is registered. I leave that out. The property's comment says that it builds a new list on every read, and its type is a mutable List, so a caller may sort or trim what it receives. Handing the same instance to two callers would let one disturb the other. Copying a handful of longs is cheap once the duplicates are gone, and the list constructor can size its array exactly because a linked list knows its count.

The public surface stays as it is. RunningWorkDefinitionIds still returns a List of long, AddWorkDefinitionId still takes one long and returns nothing, and the constructor only creates a different object for that one field. MasterWorkflow builds the context through that constructor, and ActivityWrapper reads values such as InstanceId and UserId from it, so neither is affected. The parameter bag next to the field also stays, because it is a separate matter. The new type is internal, since nothing outside has a reason to hold one.

Two comments would become false and need to follow the code: the one in AddWorkDefinitionId that promises filtering at listing time, and the one in the listing method that explains Distinct. The fact that ids are never removed still holds and is worth keeping, because the name of the property suggests otherwise. I do not add removal here; when a subflow counts as finished is a question of behaviour, and its answer probably lies with the subflow blocks.

Tests should pin down the results more than the speed. An empty context gives an empty list. Registering 7, 9, 7 gives 7, 9, and registering 7, 7 gives a single 7, which covers the case where the id is already at the front. Changing a returned list must leave the next read untouched. A parallel test that registers overlapping ranges from several tasks, with reads in between, should end with every id exactly once and no exception. A benchmark with many repeats of a few ids would show whether the read cost really stays flat, but I would not turn timing into an assertion.

@@ -13,7 +13,11 @@
         /// their own.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, List<ActivityParameter>> _activityParameters;
-        private readonly ConcurrentBag<long> _runningWorkDefinitionIds;
+        /// <summary>
+        /// Holds each id once, so its size follows the number of different ids and not the number
+        /// of registrations.
+        /// </summary>
+        private readonly RunningWorkDefinitionIdSet _runningWorkDefinitionIds;
         private readonly ConcurrentBag<ActivityParameter> _parameters;
         private readonly WorkflowStartTypes _startType;
         private string _userId;
@@ -44,7 +48,7 @@
             }
 
             _parameters = paramsList;
-            _runningWorkDefinitionIds = [];
+            _runningWorkDefinitionIds = new RunningWorkDefinitionIdSet();
             _userId = userId;
             _userName = userName;
             _startType = startType;
@@ -62,7 +66,8 @@
         
         /// <summary>
         /// Builds a new list on every read, so repeated access allocates and reflects registrations
-        /// made since the last read.
+        /// made since the last read. Each id appears once, the latest registered first, and a read
+        /// costs only as much as there are different ids.
         /// </summary>
         public List<long> RunningWorkDefinitionIds => ListRunningWorkDefinitionIds();
 
@@ -110,7 +115,8 @@
         /// <param name="id">Work definition ID to add to the running definitions list</param>
         public void AddWorkDefinitionId(long id)
         {
-            // Duplicates are accepted here and filtered only when the ids are listed.
+            // Duplicates are collapsed here, so a subflow started in a loop does not make later
+            // reads slower; a repeated id only becomes the latest one again.
             _runningWorkDefinitionIds.Add(id);
         }
         
@@ -120,9 +126,8 @@
         /// <returns>List of unique work definition IDs that are currently in execution</returns>
         private List<long> ListRunningWorkDefinitionIds()
         {
-            // The bag keeps duplicates when a subflow registers the same id twice, so Distinct
-            // collapses them here; ids are never removed.
-            return [.. _runningWorkDefinitionIds.Distinct()];
+            // The set holds no duplicates, so a plain copy is enough; ids are never removed.
+            return _runningWorkDefinitionIds.ToSnapshot();
         }
     }
 
@@ -153,4 +158,64 @@
         public Guid InstanceId => _instanceId;
     }
 
+    /// <summary>
+    /// Thread-safe set of work definition IDs, ordered by latest registration with the newest first
+    /// </summary>
+    internal sealed class RunningWorkDefinitionIdSet
+    {
+        /// <summary>
+        /// Guards both collections below, which must always change together.
+        /// </summary>
+        private readonly object _sync = new();
+
+        /// <summary>
+        /// One node per different id; the latest registered id is the first node.
+        /// </summary>
+        private readonly LinkedList<long> _order = new();
+
+        /// <summary>
+        /// Leads from an id to its node in the ordered list, so no registration has to search it.
+        /// </summary>
+        private readonly Dictionary<long, LinkedListNode<long>> _nodes = new();
+
+        /// <summary>
+        /// Registers an ID as the latest one, in constant time whether or not it is already known
+        /// </summary>
+        /// <param name="id">Work definition ID to register</param>
+        public void Add(long id)
+        {
+            lock (_sync)
+            {
+                if (!_nodes.TryGetValue(id, out var node))
+                {
+                    _nodes.Add(id, _order.AddFirst(id));
+                    return;
+                }
+
+                // The usual case for a loop over one subflow: the id is the latest one already.
+                if (ReferenceEquals(node, _order.First))
+                {
+                    return;
+                }
+
+                // Moves the existing node, so a repeated registration allocates nothing.
+                _order.Remove(node);
+                _order.AddFirst(node);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered IDs into a new list that the caller is free to modify
+        /// </summary>
+        /// <returns>List of the different IDs, the latest registered first</returns>
+        public List<long> ToSnapshot()
+        {
+            lock (_sync)
+            {
+                // The list constructor reads the count first and allocates the exact size.
+                return new List<long>(_order);
+            }
+        }
+    }
+
 }
